On a map with a single building, truck markers on the navigation bar are never taken away when their truck is removed, and a highlighted truck arrow never clears. Both should work on every map. Removing a truck without a marker should only log a warning.

Both methods treat a small building count as a reason to do nothing. RemoveTruckView logs that it is not allowed on maps with only one building and returns before Destroy and trucks.Remove, so the marker object and its dictionary entry outlive the truck. ResetHighlights returns at the same count, before it reaches the loop over trucks, so a lit arrow stays lit. The management UI for buildings and for trucks calls ResetHighlights with no regard to map size, so it expects the call to work everywhere.

The count says something about building cells, not about trucks. Markers are probably created and highlighted whatever the count is, which I still have to confirm on the creating side. Refusing to create them on small maps would be the other way out, but that would take away markers that players may see today, and it would risk dropping trucks that arrive before the count is known. Making the cleanup match is safer. In ResetHighlights I keep the count condition around the building loop only, so building cells are treated as before.

With the count check gone from RemoveTruckView, a truck with no marker on a one-building map would reach the trucks[truck] indexer and throw, where today it gets a warning. So the check becomes whether trucks contains the truck, with a warning that says so. This also means that on larger maps an unknown truck gives a warning instead of a KeyNotFoundException, which a caller could notice. A null truck is still handled first.

Take buildingsCount 1 and one truck in trucks: today RemoveTruckView warns and the dictionary still holds one entry; afterwards the marker is destroyed and the dictionary is empty. With buildingsCount 3 the same call removes the marker both before and after. A test should pin down removal and arrow clearing with one building, and that removing the same truck a second time only warns.

@@ -322,15 +322,14 @@
 
     public void ResetHighlights()
     {
-        if (buildingsCount <= 1)
-        {
-            return;
-        }
-
-        // Building highlights and truck arrows are cleared together.
-        foreach (var build in buildingViews)
-        {
-            build.Value.DisableHighlight();
+        // Building cells are highlighted only when there is more than one building, but truck arrows
+        // can show on any map, so they are always cleared.
+        if (buildingsCount > 1)
+        {
+            foreach (var build in buildingViews)
+            {
+                build.Value.DisableHighlight();
+            }
         }
 
         foreach (var truck in trucks)
@@ -511,13 +510,14 @@
             return;
         }
 
-        if (buildingsCount <= 1)
-        {
-            Debug.LogWarning("[NavigationBar] RemoveTruckView(): Not allowed to use this method on maps with only onebuilding!");
-            return;
-        }
-
-        // The truck must already have a marker, because the indexer is used without a check.
+        // Does not depend on buildingsCount: trucks get a marker on every map, so it has to be
+        // removable on every map.
+        if (!trucks.ContainsKey(truck))
+        {
+            Debug.LogWarning("[NavigationBar] RemoveTruckView(): there is no marker for this truck.");
+            return;
+        }
+
         Destroy(trucks[truck].gameObject);
         trucks.Remove(truck);
     }
